Selecting a PulseGen device that supports output and trigger modes overwrites both choices with the modes the device reports. After that, the reported modes are no longer available to the view. A user who then changes a mode cannot tell that the configuration has drifted from the hardware, and the view offers no way back. The configuration should keep the device's reported modes readable, say whether the current choices differ from them, and let the view offer an action that puts them back, enabled only when there is a difference. Selection, loading and saving should otherwise behave as today.

When ConnectionOptions reports a new SelectedDevice, the handler announces HasOutputAndTriggerMode. If the device is capable, it then copies dto.OutputMode and dto.TriggerMode into SelectedOutputMode and SelectedTriggerMode. That copy is the only moment at which the device's own modes matter here. Nothing on this view model exposes them afterwards, so the view has only the user's choices to show.

That is fine until the user changes a mode. The setter writes the new value to the Dto and announces it, and from then on the configuration and the hardware's report disagree silently. The information is not lost, because the selected device info still carries both modes. It just has no name here that a binding can use, and there is no operation that copies it again without a change of device.

The need has three parts: the reported modes as values, a single answer to whether the choices differ from them, and an action that restores them. I want all three on this class, because it already knows what counts as a mode-capable device. A view that compared the modes itself would have to repeat the type test and both feature flag checks.

I start from one private property, ModeCapableDevice, which gives the selected PulseGenOutputDeviceInfoDto when HasOutputAndTriggerMode holds and null otherwise. DeviceOutputMode and DeviceTriggerMode read through it and are nullable, so no selection, another device type or a device lacking either flag all give null. This keeps the capability rule in the one place that already defines it.

ModesDifferFromDevice needs care with null. The chosen modes are nullable too, so a plain comparison against a missing device would report a difference whenever a mode is set. With no capable device there is nothing to differ from, so the capability check comes first and the answer is false. That order also means the Dto is not read at all in that case, which matters if the view asks before a configuration has been loaded.

For the action I prefer a command to a bare public method. The view model is attached to its view through a data template, so a button can bind to a command and take its enabled state from it directly, while a method would need code-behind. The class has no command type of its own to reuse here, so I write a small private one that holds its owner, and expose it as the platform's ICommand. I do not make it a general delegate command: it has exactly one use, and a shared helper would belong elsewhere.

One alternative is to stop overwriting the choices on selection, or to add a setting that does so. That would change what selecting a device means today, and the current behaviour is deliberate according to the comment above the copy. A way back after a manual change solves the stated problem without touching that rule. Storing a snapshot of the modes at selection time is another option, but it would be a second copy to keep in step with SelectedDevice, and reading from the selected device needs no such upkeep.

Take a capable device that reports output mode A and trigger mode B. Under the present lines, selecting it sets the choices to A and B, and changing the output mode to C leaves C and B, with nothing on the view model that says A. With the new lines, the same steps leave C and B too, but DeviceOutputMode gives A, ModesDifferFromDevice gives true and the command can run. Executing it sets the output mode back to A, after which the difference is false and the command is disabled again.

Now take a device with only the OutputMode flag. HasOutputAndTriggerMode is false today and stays false, and nothing is copied in either version. DeviceOutputMode and DeviceTriggerMode are both null, ModesDifferFromDevice is false whatever the user has chosen, and executing the command does nothing because the copy returns at once without a capable device.

Notifications are where this could go wrong quietly. The difference depends on both choices and on the selected device, so each of the three sources has to announce it. Both setters do so after their own property, and the handler does so after the copy. The handler cannot lean on the setters alone: moving from a capable device to one without modes copies nothing, yet a difference that was true has just become false.

The command adds a second channel, because a bound button listens to CanExecuteChanged and not to property names. I therefore raise both from one helper, so the flag and the button cannot drift apart. LoadImpl is the exception. It already announces every property with an empty name once the Dto has been replaced, so only the command's own event is missing there, and I raise just that.

While the handler copies two modes, the view may briefly see a difference after the first is set and before the second is. The final announcement comes after both, so the state settles correctly. The order of the existing notifications is kept, with HasOutputAndTriggerMode still raised before the copy, and the new ones are placed around them.

For callers, the constructor keeps its parameters, so the module registration that adds this type to the output device configurations is unaffected. The new members are additions on the class itself. Restoring writes only to the Dto through the existing setters, so the result reaches storage only when the configuration is saved, like any manual choice. The view still needs a button and perhaps a hint bound to these members, which is separate work. It also remains to be checked that device selection changes arrive on the UI thread, since CanExecuteChanged is less forgiving about that than property notifications; they probably do, as the same selection is bound to the view.

A test should pin the capable case from selection through a manual change to restoring, checking the choices, the flag and CanExecute at each step. It should cover a device lacking one flag, where the reported modes are null and the command stays disabled. It should also switch from a capable device with a changed mode to an incapable one, and assert that both the property notification and CanExecuteChanged are raised, because that is the path no setter covers. Finally, a load should raise CanExecuteChanged once the new Dto is in place.

@@ -2,9 +2,11 @@
  * PulseGen output configuration built on the base class. It adds COM port connection options,
  * output and trigger mode choices, and a default increment size validated through
  * INotifyDataErrorInfo. When the selected device changes, the view is told whether that device
- * supports both modes, and if it does, the modes are copied from the device info. LoadImpl fetches
- * the DTO through the mediator and revalidates it. SaveChanges refuses to send while an error is
- * present; ApplyConfiguration sends only the active flag, and IsRunning queries the running state.
+ * supports both modes, and if it does, the modes are copied from the device info. The reported
+ * modes stay readable afterwards, along with whether the chosen modes differ from them, and a
+ * command puts them back. LoadImpl fetches the DTO through the mediator and revalidates it.
+ * SaveChanges refuses to send while an error is present; ApplyConfiguration sends only the active
+ * flag, and IsRunning queries the running state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         IPulseGenOutputConfigurationViewModel, INotifyDataErrorInfo
     {
         private readonly IMediator _mediator;
+        private readonly RestoreModesCommand _restoreDeviceModesCommand;
         private string _errorMessage;
 
         public PulseGenOutputConfigurationViewModel(
@@ -31,6 +34,8 @@
             IDeviceDetectionService detectionService)
         {
             _mediator = mediator;
+            // Created before the subscription below, because the handler notifies the command.
+            _restoreDeviceModesCommand = new RestoreModesCommand(this);
             ConnectionOptions = new ComPortSettingsViewModel(detectionService, DetectionDeviceTypeDto.PulseGen);
             
             // The handler reacts only to device selection, keeping HasOutputAndTriggerMode and the
@@ -56,6 +61,40 @@
             dto.Features.HasFlag(PulseGenFeaturesDto.TriggerMode);
 
         /// <summary>
+        /// The output mode reported by the selected device; null when no device with both modes is
+        /// selected.
+        /// </summary>
+        public PulseGenOutputModeDto? DeviceOutputMode => ModeCapableDevice?.OutputMode;
+
+        /// <summary>
+        /// The trigger mode reported by the selected device; null when no device with both modes is
+        /// selected.
+        /// </summary>
+        public TriggerModeDto? DeviceTriggerMode => ModeCapableDevice?.TriggerMode;
+
+        /// <summary>
+        /// True when at least one chosen mode is not the one the selected device reports. Without a
+        /// device that has both modes there is nothing to differ from, so the result is false.
+        /// </summary>
+        public bool ModesDifferFromDevice =>
+            ModeCapableDevice != null &&
+            (SelectedOutputMode != DeviceOutputMode || SelectedTriggerMode != DeviceTriggerMode);
+
+        /// <summary>
+        /// Sets both chosen modes back to those of the selected device. Enabled only while
+        /// ModesDifferFromDevice is true.
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreDeviceModesCommand => _restoreDeviceModesCommand;
+
+        /// <summary>
+        /// The selected device if it supports both modes, otherwise null.
+        /// </summary>
+        private PulseGenOutputDeviceInfoDto ModeCapableDevice =>
+            HasOutputAndTriggerMode
+                ? ConnectionOptions.SelectedDevice as PulseGenOutputDeviceInfoDto
+                : null;
+
+        /// <summary>
         /// Nullable, so the output mode can stay unset in the DTO.
         /// </summary>
         public PulseGenOutputModeDto? SelectedOutputMode
@@ -70,6 +109,7 @@
 
                 Dto.OutputMode = value;
                 OnPropertyChanged(nameof(SelectedOutputMode));
+                NotifyModesDifferFromDevice();
             }
         }
 
@@ -85,6 +125,7 @@
 
                 Dto.TriggerMode = value;
                 OnPropertyChanged(nameof(SelectedTriggerMode));
+                NotifyModesDifferFromDevice();
             }
         }
 
@@ -132,6 +173,9 @@
             ValidateIncrementSize();
             // An empty name refreshes every binding after the whole DTO has been replaced.
             OnPropertyChanged(string.Empty);
+            // The empty name does not reach the command, whose state depends on the loaded modes
+            // too.
+            _restoreDeviceModesCommand.RaiseCanExecuteChanged();
         }
 
         public override async Task SaveChanges()
@@ -198,15 +242,59 @@
             // Raised before the modes are copied, so the view's visibility updates even when the
             // new device lacks the features.
             OnPropertyChanged(nameof(HasOutputAndTriggerMode));
+            OnPropertyChanged(nameof(DeviceOutputMode));
+            OnPropertyChanged(nameof(DeviceTriggerMode));
 
             // Whenever a capable device is selected, the device's reported modes overwrite the
             // current selections.
-            if (HasOutputAndTriggerMode && 
-                ConnectionOptions.SelectedDevice is PulseGenOutputDeviceInfoDto dto)
-            {
-                SelectedOutputMode = dto.OutputMode;
-                SelectedTriggerMode = dto.TriggerMode;
-            }
+            CopyModesFromDevice();
+
+            // The setters stay silent for a mode that already matches, and nothing is copied for a
+            // device without both modes, so the comparison is announced here as well.
+            NotifyModesDifferFromDevice();
+        }
+
+        private void CopyModesFromDevice()
+        {
+            var device = ModeCapableDevice;
+            if (device == null)
+            {
+                return;
+            }
+
+            SelectedOutputMode = device.OutputMode;
+            SelectedTriggerMode = device.TriggerMode;
+        }
+
+        private void NotifyModesDifferFromDevice()
+        {
+            // A bound button listens to the command's own event, not to the property name, so both
+            // are raised together.
+            OnPropertyChanged(nameof(ModesDifferFromDevice));
+            _restoreDeviceModesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Copies the modes of the selected device into the configuration. The result is stored only
+        /// through SaveChanges, like any other choice of mode.
+        /// </summary>
+        private sealed class RestoreModesCommand : System.Windows.Input.ICommand
+        {
+            private readonly PulseGenOutputConfigurationViewModel _owner;
+
+            public RestoreModesCommand(PulseGenOutputConfigurationViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _owner.ModesDifferFromDevice;
+
+            public void Execute(object parameter) => _owner.CopyModesFromDevice();
+
+            public void RaiseCanExecuteChanged() =>
+                CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
